GetActiveCount gives wrong totals for two kinds of input. Correspondence whose activate and terminate dates are the same moment, such as a notice meant for a single day and stored without times, is never counted, although the range is meant to include both its ends. And when the range is passed with its end day before its start day, long-running correspondence is still counted. Single-day correspondence should count on its day, and a backwards range should give 0. Records with no terminate date set, or that end before they start, must stay out. The comments should state the rules.

GetActiveCount decides everything in one lambda: the type must match, TerminateDate must be greater than ActivateDate, and the two dates must overlap the requested range. The overlap part uses .Date on every operand with <= and >=, so it works in whole days and includes both ends. The check in front of it compares the full values, time of day included, and is strict. Those two halves disagree about what a day is, and the single-day record falls between them.

Take a record with both dates at Jan 10 00:00 and a range of Jan 5 to Jan 20. The overlap conditions hold: Jan 10 is not after Jan 20, and Jan 10 is not before Jan 5. But Jan 10 00:00 is not greater than Jan 10 00:00, so the lambda is false and the count is 0. Give the same record a start of 09:00 and an end of 17:00 and it counts. Whether a one-day notice shows up therefore depends on whether somebody stored a time with it, which the inclusive, date-only comparison is plainly not meant to depend on.

The strict comparison is there for a reason that its comment gives: unset default dates should never count. Two defaults are equal, so a strict greater-than rejects them, and it takes genuine single-day records along. Simply relaxing it to >= would fix the notice but let fully unset records through that check. The overlap test would usually catch them, because year 1 lies before any ordinary start day. It would not catch them when a caller passes DateTime.MinValue as dateFrom to mean "from the beginning". So I want the unset case tested for what it is, and the ordering check relaxed separately.

That gives a small rule for a usable period: TerminateDate is not default(DateTime), and TerminateDate is not earlier than ActivateDate. I only test the terminate date for being unset. A record with an activate date but no terminate date is rejected today because the default is smaller, and it stays rejected. A record with a terminate date but no activate date passes today, since any real date is greater than the default, and it keeps passing. The present comment says unset dates never count, which is too broad for that last case, so the new wording speaks of the terminate date only.

I considered comparing the period on .Date as well, for symmetry with the overlap test. That would change one more result: a record that starts at 17:00 and ends at 09:00 on the same day would begin to count. Its end lies before its start, which looks like bad data and not like a short notice, and it is excluded now. Keeping the full values with >= leaves it out and changes only the case where the two are equal.

The second problem is in the range itself. Nothing checks that dateTo is on or after dateFrom, and the overlap formula only makes sense if it is. With dateFrom at Jan 20 and dateTo at Jan 10, a record running from Jan 1 to Jan 31 passes both comparisons, as Jan 1 is not after Jan 10 and Jan 31 is not before Jan 20, so it gives 1. A record from Jan 12 to Jan 15 fails the first comparison and gives 0. The total is then the number of records that happen to span the gap, which answers no question a caller would ask.

For such a range I return 0 before looking at any record. A range that ends before it begins contains no day, so nothing can be active in it, and 0 is already what the default branch gives for a type that is not counted. Swapping the two dates would hide a caller's mistake behind a plausible number, and throwing would put a new exception in the path of code that today gets an integer. The comparison is made on days, so a range with both ends on one day but the later time first is still a valid one-day range, as it is now.

The condition is already long, and adding the unset test inline would make it hard to read. I split it into two private static helpers, one for whether a record has a usable period and one for whether that period touches the range. The lambda keeps the type match and hands over the rest. The range days are computed once at the top, so the guard and the overlap test share the same values. The method keeps its signature, so callers compile as before, and code that fills the list through Add is not affected.

One thing deserves a check: some part of the program might set TerminateDate equal to ActivateDate to withdraw a notice. These lines give no sign of that, and the inclusive ends suggest the single-day reading, so I go with it. The class and parameter comments should say so outright, since the current parameter text about when correspondence "was still active" does not tell whether the ends belong to the range.

Tests should pin the single-day record at Jan 10 with ranges that start on, end on, precede and follow that day, expecting 1, 1, 0 and 0. A record with both dates unset should give 0 even when dateFrom is DateTime.MinValue. The Jan 1 to Jan 31 record should give 0 for the backwards range and 1 when the same two dates are passed in order. The existing example, a record from Jan 5 to Jan 10 against Jan 10 to Jan 20, should still give 1, and the 17:00 to 09:00 record should still give 0.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The Correspondences Class, A Generic List of Correspondences.
     /// </summary>
+    /// <remarks>
+    /// A correspondence is active from the day of its activate date up to and including the day
+    /// of its terminate date. Both may be the same moment, it is then active on that one day.
+    /// </remarks>
     public class Correspondences : List<Correspondence> {
 
         /// <summary>
@@ -67,21 +71,25 @@
         /// Gets the count of correspondence for the member that is still active based upon one of their correct types and against a relevant date range
         /// </summary>
         /// <param name="type">Type of correspondence to check</param>
-        /// <param name="dateFrom">Start of data range. When correspondence was still active.</param>
-        /// <param name="dateTo">End of data range. When correspondence was still active.</param>
-        /// <returns>Count of matching rows</returns>
+        /// <param name="dateFrom">First day of the date range, inclusive. The time of day is ignored.</param>
+        /// <param name="dateTo">Last day of the date range, inclusive. The time of day is ignored.</param>
+        /// <returns>Count of matching rows. 0 when the last day lies before the first day.</returns>
         internal int GetActiveCount(CorrespondenceType type, DateTime dateFrom, DateTime dateTo) {
+            var firstDay = dateFrom.Date;
+            var lastDay = dateTo.Date;
+            // A range that ends before it starts holds no days, so nothing can be active in it.
+            // Without this check, records spanning the gap between the two dates would be counted.
+            if (lastDay < firstDay) {
+                return 0;
+            }
+
             var count = 0;
             switch (type) {
                 case CorrespondenceType.Issue:
                 case CorrespondenceType.Documentation:
                 case CorrespondenceType.Reminder:
                 case CorrespondenceType.System:
-                    // Both date bounds are inclusive and compared on dates only. Records whose
-                    // terminate date is not after their activate date are excluded, so unset
-                    // default dates never count. Example: a record active from Jan 5 to Jan 10
-                    // counts for a range of Jan 10 to Jan 20.
-                    count = this.Count((corr) => corr.Type == type && corr.TerminateDate > corr.ActivateDate && corr.ActivateDate.Date <= dateTo.Date && corr.TerminateDate.Date >= dateFrom.Date);
+                    count = this.Count((corr) => corr.Type == type && IsActiveBetween(corr, firstDay, lastDay));
                     break;
                 default:
                     count = 0;
@@ -89,5 +97,35 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Checks whether a correspondence is active on at least one day of a date range
+        /// </summary>
+        /// <param name="corr">Correspondence to check</param>
+        /// <param name="firstDay">First day of the range, without a time of day</param>
+        /// <param name="lastDay">Last day of the range, without a time of day</param>
+        /// <returns>True when the active period and the range share a day</returns>
+        private static bool IsActiveBetween(Correspondence corr, DateTime firstDay, DateTime lastDay) {
+            if (!HasActivePeriod(corr)) {
+                return false;
+            }
+            // Both bounds are inclusive and compared on dates only. Example: a record active
+            // from Jan 5 to Jan 10 counts for a range of Jan 10 to Jan 20.
+            return corr.ActivateDate.Date <= lastDay && corr.TerminateDate.Date >= firstDay;
+        }
+
+        /// <summary>
+        /// Checks whether the dates of a correspondence describe a period in which it is active
+        /// </summary>
+        /// <param name="corr">Correspondence to check</param>
+        /// <returns>False when the terminate date is unset or earlier than the activate date</returns>
+        private static bool HasActivePeriod(Correspondence corr) {
+            // Two unset dates are equal, just like those of a single-day record, so the unset
+            // terminate date needs a check of its own.
+            if (corr.TerminateDate == default(DateTime)) {
+                return false;
+            }
+            return corr.TerminateDate >= corr.ActivateDate;
+        }
     }
 }
